The message window tests look mostly at where things end up. A yes/no question is only ever touched right on a button, so a window that took a touch anywhere as an answer would still pass. The message pager is compared with its text only on the final page, and the load failure warning could go to the title while still open without being noticed. Please have the tests also cover touches that miss both buttons, the text of every page, and the warning holding its scene until it is shut. Existing checks must all stay.

The yes/no theory opens the question, checks that the result is still eNone, taps at row 146 and expects the window to be shut with the matching answer. Its two inputs, x 200 and x 280, are the centres of Yes and No. That shows each button works, but not that the buttons are what matter. A window that split the screen down the middle and took any touch as an answer would give eYes for 200 and eNo for 280 and pass both cases. For a question a player has to answer deliberately, that is the more worrying fault.

So I want a second theory whose touches miss. The points need to be unarguably off the buttons, because the lines give the button centres but not their sizes. The midpoint between them, 240, is tempting but could fall on an edge, so I leave it out. I take 20 and 460 on row 146, each 180 pixels outside the nearer centre, and 200 on row 20, straight below Yes. The first two catch a window that only looks at the row or the side; the third catches one that only looks at x.

Take the touch at (20, 146). Under the present lines it is never made. With the new case, the window must still be open three frames later and the result must still be eNone. A window that treats the left half as Yes would be closed with eYes and fail at the first of those checks. I then tap (200, 146) in the same run and expect eYes, since a miss that leaves the window open but deaf to further touches would be just as bad for the player.

Both theories need the same opening steps, so I move them into one helper instead of copying them. The scene, the Host.Build call, the single frame before opening, the arguments to Message.Open and the five frames after it stay as they are, and the eNone check goes along with them. I also have the helper assert that the window is open. At present the theory only asserts that it is closed at the end, which on its own does not say it was ever up.

The MessageCheck loop stores each page's text in last, but the comparison with GameMessage.GetMsg comes after the loop and sees only the final one. With first 10 and a count of 15, a scene showing messages 10, 11, 11, 13, 14 makes five taps and ends on message 14, so both closing asserts pass. Comparing inside the loop with GetMsg(first + pages) fails on the third page, where message 12 is expected. The final comparison already relies on a page starting with its message, so I use StartsWith again; that the earlier pages follow the same form is probably so, since one scene drives them all.

The loop bound needs care here. It allows first + pages to equal GetCnt(), which is the extra round that lets the finish line be seen. In a healthy scene the break fires before the read in that round. In a scene that never finishes, the read happens with an index one past the last message, and GetMsg would probably throw there. I therefore compare only while the index is below the count, so such a scene still ends at the page count assert, and the comment about the maximum number of taps stays true.

In the load failure test the level name is checked once before the taps and once at the end. If the first tap sent the scene to Title while the window was still open, the loop would simply carry on tapping and the last assert could still pass. Checking the name at the top of each round closes that gap: a round only runs while the window is open, so the level must still be FailToLoad. The first round repeats the earlier check, which is harmless.

I considered asserting that exactly two taps are needed, since the comment describes typing first and closing second. The loop deliberately allows up to three, though, and fixing the count would tie the test to typing speed. The opening comment of the file should also say that only a touch on a button answers, because that is now part of what the tests pin down.

@@ -1,4 +1,4 @@
-// The message window answers a yes/no by touch; each debug scene runs once.
+// The message window answers a yes/no by a touch on a button only; each debug scene runs once.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -20,18 +20,44 @@
 	[InlineData(280f, MessageWindow.eSelect.eNo)]
 	public void YesNoIsAnsweredByTouch(float x, MessageWindow.eSelect answer)
 	{
+		OpenYesNo();
+		// Both buttons share screen row 146; x alone picks Yes or No.
+		World.Player.Tap(x, 146);
+		World.Player.Frames(3);
+		Assert.False(Message.IsOpen);
+		Assert.Equal(answer, Message.Result);
+	}
+
+	// well clear of both buttons: left of Yes and right of No on their own row, then far below Yes
+	[Theory]
+	[InlineData(20f, 146)]
+	[InlineData(460f, 146)]
+	[InlineData(200f, 20)]
+	public void TouchBesideTheButtonsLeavesTheQuestionOpen(float x, int y)
+	{
+		OpenYesNo();
+		World.Player.Tap(x, y);
+		World.Player.Frames(3);
+		Assert.True(Message.IsOpen);
+		Assert.Equal(MessageWindow.eSelect.eNone, Message.Result);
+		// The miss must not stop the window from taking a real answer.
+		World.Player.Tap(200, 146);
+		World.Player.Frames(3);
+		Assert.False(Message.IsOpen);
+		Assert.Equal(MessageWindow.eSelect.eYes, Message.Result);
+	}
+
+	// opens the question and leaves it waiting, not yet answered
+	static void OpenYesNo()
+	{
 		World.StartAt("additive_load_test");
 		Host.Build(Scenes.Common);
 		// One frame lets the built objects start before the window is opened.
 		World.Player.Frames(1);
 		Message.Open(GameMessage.Get(GameMessage.eID.eWarnIncorrectData), TextAnchor.UpperCenter, MessageWindow.eButton.eYesNo, false);
 		World.Player.Frames(5);
+		Assert.True(Message.IsOpen);
 		Assert.Equal(MessageWindow.eSelect.eNone, Message.Result);
-		// Both buttons share screen row 146; x alone picks Yes or No.
-		World.Player.Tap(x, 146);
-		World.Player.Frames(3);
-		Assert.False(Message.IsOpen);
-		Assert.Equal(answer, Message.Result);
 	}
 
 	[Fact]
@@ -52,6 +78,10 @@
 			// the text shown after the finish.
 			if (log.Contains("Finish. Thanks to check message !!")) break;
 			last = World.Player.Message;
+			// Every page starts with its own message, so none is skipped or shown twice. A scene
+			// that runs past the last message is left to the page count below.
+			if (first + pages < GameMessage.GetCnt())
+				Assert.StartsWith(GameMessage.GetMsg(first + pages), last);
 			World.Player.Tap(240, 160);
 			pages++;
 		}
@@ -115,7 +145,12 @@
 		Assert.Equal("FailToLoad", Application.loadedLevelName);
 		// The first tap completes the typing and the next closes the window; the loop stops early
 		// once the window is shut.
-		for (int i = 0; i < 3 && Message.IsOpen; i++) World.Player.Tap(240, 160);	// the typing, then the window
+		for (int i = 0; i < 3 && Message.IsOpen; i++)	// the typing, then the window
+		{
+			// The title must wait for as long as the window is open.
+			Assert.Equal("FailToLoad", Application.loadedLevelName);
+			World.Player.Tap(240, 160);
+		}
 		World.Player.Frames(3);
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
